A flying spectator is stuck with two horizontal speeds, picked by Sprint, and one climb speed. Crossing a large map is slow, while lining up a close view overshoots. Let the mouse wheel make spectator flight faster or slower, in every direction including Space and Ctrl, across a sensible range with the usual speed in the middle. Every flight should start at today's speed, and Sprint should still go faster. Scrolling in chat, the terminal or a menu must not change the speed. While spectating, the wheel should no longer switch the held item slot.

Flight speed today rests entirely on three constants. Holding a direction adds a push of 9 to externalForces, or 20 while Sprint is held, and Space or Ctrl sets fallValue to 8 or -8. There is no value between those and none beyond them, so a spectator who wants to creep around a close subject or cross a long distance has nothing to adjust. The need is a factor that the player controls, applied to all of those speeds alike.

The wheel suits this because a flying spectator has no use for it otherwise. The prefixes built on Hands exist so that the local spectator can't use, grab, drop or interact with items, but the comment over Hands does not mention switching between them. The game probably still cycles the held slot on a scroll, so giving the wheel a second meaning without closing that would do two things per notch. The speed control and the slot block therefore belong together.

I prefer a short list of factors to a continuous multiplier. Multiplying by some ratio per notch drifts in floating point, and the player may never land exactly on the normal speed again. Adding a fixed amount per notch feels coarse at the slow end and sluggish at the fast end. A table of 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4 avoids both: index 3 is exactly 1, so scrolling up twice and down twice returns to precisely the flight that exists now.

The public constants Speed, FastSpeed and Vertical keep their values and their meaning as the normal speeds. Making them mutable would be shorter, but anything else that reads them would then see numbers move under it. The factor is private state beside them, and only Fly applies it. Their summaries need rewording, because they describe the one speed in use, and that stops being the case.

Reading the wheel needs some care. The size of a notch differs between systems and input settings, so I only trust the sign of the scroll value. The sign alone has its own trap: a trackpad or a free-spinning wheel reports movement in many consecutive frames, and one level per frame would run through the whole table almost at once. A delay of 0.08 seconds between steps fixes that. The price is that a very quick flick of a notched wheel can lose a notch, which I accept for a control that has only eight positions.

At the ends the index simply holds. From 4 another scroll up stays at 4, and from 0.25 another scroll down stays at 0.25, with no wrap-around that could throw someone from the slowest speed to the fastest. If no mouse is present the level does not move, so a player with only a gamepad flies as today. I leave gamepad control of the speed out, since it would need a button choice that nothing here suggests.

The step is taken only when blocked is false. That flag already covers typing in chat, the terminal, the slot screens and the quick menu, and the flight keys respect it. Scrolling a list in one of those screens should not leave the player with a surprising speed on closing it. The slot block has no such condition, because Hands depends only on the instance being the local player and on that client spectating.

Vertical motion is where a plain multiplication looks risky. Vertical velocity goes into fallValue, which the game's movement code then works on, and that code probably limits how far the value may rise, since it is built for jumps and falls. Writing 32 there might quietly climb at some lower speed. I don't want the feature to depend on that, so fallValue stays between -8 and 8, the range it already uses, and anything beyond goes into externalForces as an upward or downward push. That route already carries height: the horizontal push follows the camera's forward axis, so looking up while moving forward climbs through it.

Take Space at the factor 3. The present lines set v to 8 and fallValue to 8, whatever the player does with the wheel. With the factor, v becomes 24, fallValue is 8 and the remaining 16 goes into externalForces, for 24 in total. Ctrl at 0.5 gives -4, which fits entirely in fallValue and adds nothing to the push. At the normal factor v is 8, the remainder is zero, and the frame matches what happens now. Both keys together still cancel to 0 at every level.

For the horizontal push, take forward input of (0,1). Today the push is 9, or 20 with Sprint. At the normal level it stays at those numbers; at 4 it is 36, or 80 with Sprint, and at 0.25 it is 2.25, or 5. The direction is still clamped to length 1 before the speed multiplies it, so diagonals gain nothing at any level. The game probably adds its own walking movement on top, so the slowest levels may feel a little quicker than the bare figures suggest; that is worth a look in play.

Sprint keeps its present scope. It selects FastSpeed for the horizontal push and does not touch Space or Ctrl, and I see no reason to alter that alongside the wheel, which now gives the vertical keys a faster setting of their own. Keeping the two controls independent also makes the result easy to predict: Sprint picks the base, the wheel scales it.

The level returns to normal whenever flight begins, in the same branch that saves the body's layer and moves it to NoclipLayer. Someone who last flew at 4 would otherwise be flung through a wall on the next spectate, with no hint as to why. Flight also ends when the player dies, so a revival while still spectating starts at normal speed too. I considered keeping the level across flights, but without any display of it a predictable start matters more.

Creative flight already steps aside when Spectator.Local is true, so the two modes don't both drive the same player while one spectates. The new slot prefix names ScrollMouse_performed by string, as its neighbours name their handlers. That name has to be checked against the game assembly, because Harmony fails at patch time if it finds no such method. It is also worth checking that no hotbar code of our own reads the wheel separately.

Tests should pin the table and its use: index 3 is 1, stepping stops at both ends, and two scroll values within 0.08 seconds move only one level. For the vertical part they should check that Space at the top level leaves fallValue at 8 with 24 pushed upward, and that the normal level adds no upward push. In the game, I would scroll with the quick menu open and confirm that the speed is unchanged afterwards, then scroll in flight and confirm that the held slot stays put.

@@ -1,8 +1,9 @@
 /*
  * Turns chosen players into spectators: the server builds a set of client ids and sends all of it,
  * and each client replaces its copy in Receive. Harmony prefixes on the player's Update let the
- * local spectator fly with collision off, and other prefixes skip jump, crouch, item and interact
- * input for the local spectator. Spectators also skip damage and death on their owning client and
+ * local spectator fly with collision off, at a speed picked with the mouse wheel, and other
+ * prefixes skip jump, crouch, item, slot switch and interact input for the local spectator.
+ * Spectators also skip damage and death on their owning client and
  * are never targetable by enemies. Each client's LateUpdate postfix hides the bodies and name tags
  * of other living spectators and shows them again once they stop.
  */
@@ -22,16 +23,38 @@
     public static class Spectator
     {
         /// <summary>
-        /// Horizontal fly speed added to externalForces; FastSpeed replaces it while Sprint is
-        /// held.
+        /// Horizontal fly speed added to externalForces at the normal speed level; FastSpeed
+        /// replaces it while Sprint is held.
         /// </summary>
         public const float Speed = 9f;
         public const float FastSpeed = 20f;
         /// <summary>
-        /// The fallValue while climbing or descending; Space gives +8, Ctrl gives -8, and both
-        /// together cancel to 0.
+        /// Climb and descent speed at the normal speed level; Space gives +8, Ctrl gives -8, and
+        /// both together cancel to 0. It is also the most that fallValue is ever set to.
         /// </summary>
         public const float Vertical = 8f;
+
+        /// <summary>
+        /// Factors the mouse wheel steps through while flying, slowest first. The current one
+        /// scales Speed, FastSpeed and Vertical alike.
+        /// </summary>
+        private static readonly float[] levels = { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+        /// <summary>
+        /// Index of the factor 1 in levels; every flight starts there.
+        /// </summary>
+        private const int NormalLevel = 3;
+        /// <summary>
+        /// Shortest time in seconds between two wheel steps.
+        /// </summary>
+        private const float WheelDelay = 0.08f;
+        /// <summary>
+        /// Index into levels of the current fly speed.
+        /// </summary>
+        private static int level = NormalLevel;
+        /// <summary>
+        /// Time.time before which further wheel movement is ignored.
+        /// </summary>
+        private static float nextStep;
 
         /// <summary>
         /// Client ids of the current spectators; on clients it is replaced as a whole by Receive.
@@ -122,7 +145,27 @@
             catch { }
         }
 
-        // Fly: Space climbs, Ctrl descends. Gravity is cancelled by setting fallValue each frame.
+        // Moves the fly speed one level along with the mouse wheel: up is faster, down is slower.
+        private static void StepLevel()
+        {
+            // Without a mouse, as with only a gamepad, the level stays where it is.
+            Mouse mouse = Mouse.current;
+            if (mouse == null) return;
+
+            // Only the sign is used, since the size of one notch differs between systems.
+            float wheel = mouse.scroll.ReadValue().y;
+            // Trackpads and free-spinning wheels report movement in many frames in a row; the
+            // delay keeps them from running through all levels at once.
+            if (wheel == 0f || Time.time < nextStep) return;
+            nextStep = Time.time + WheelDelay;
+
+            // The slowest and fastest levels hold instead of wrapping around.
+            if (wheel > 0f) level = Mathf.Min(level + 1, levels.Length - 1);
+            else level = Mathf.Max(level - 1, 0);
+        }
+
+        // Fly: Space climbs, Ctrl descends, the mouse wheel sets the speed of both and of the
+        // horizontal flight. Gravity is cancelled by setting fallValue each frame.
         // Stamina is kept full.
         [HarmonyLib.HarmonyPatch(typeof(PlayerControllerB), "Update")]
         [HarmonyLib.HarmonyPrefix]
@@ -154,6 +197,8 @@
                     // that layer.
                     normalLayer = player.gameObject.layer;
                     player.gameObject.layer = NoclipLayer;
+                    // A speed left over from an earlier flight would come as a surprise.
+                    level = NormalLevel;
                 }
                 else
                 {
@@ -170,13 +215,22 @@
             bool blocked = player.isTypingChat || player.inTerminalMenu || SlotScreen.AnyOpen
                            || (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen);
 
+            // The wheel scrolls lists in those screens, so it only sets the speed outside them.
+            if (!blocked) StepLevel();
+            float scale = levels[level];
+
             float v = 0f;
             if (!blocked && jump != null && jump.IsPressed()) v += Vertical;    // Space
             if (!blocked && crouch != null && crouch.IsPressed()) v -= Vertical;  // Ctrl
-
-            player.fallValue = v;       // vertical velocity
-            // The uncapped fall value is zeroed too, so no falling builds up while height comes
-            // from fallValue.
+            v *= scale;
+
+            // fallValue is meant for jumps and falls, so it stays within the normal climb speed.
+            // What a faster level adds beyond that goes into externalForces: at factor 3, Space
+            // gives a fallValue of 8 and an upward push of 16.
+            player.fallValue = Mathf.Clamp(v, -Vertical, Vertical);       // vertical velocity
+            player.externalForces += Vector3.up * (v - player.fallValue);
+            // The uncapped fall value is zeroed too, so no falling builds up while the flight
+            // controls the height.
             player.fallValueUncapped = 0f;
             player.isFallingNoJump = false; // no fall damage now that we control height
             player.takingFallDamage = false;
@@ -193,8 +247,10 @@
                 Vector3 dir = cam.right * move.x + cam.forward * move.y;
                 bool fast = sprint != null && sprint.IsPressed();
                 // Clamping keeps diagonals from being faster: input (1,1) gives a direction of
-                // length about 1.41, clamped to 1, so the push is 9 or 20 at sprint.
-                player.externalForces += Vector3.ClampMagnitude(dir, 1f) * (fast ? FastSpeed : Speed);
+                // length about 1.41, clamped to 1, so at the normal level the push is 9, or 20 at
+                // sprint. The wheel's factor scales both.
+                float speed = (fast ? FastSpeed : Speed) * scale;
+                player.externalForces += Vector3.ClampMagnitude(dir, 1f) * speed;
             }
 
             player.sprintMeter = 1f;
@@ -218,8 +274,13 @@
             return !Local || __instance != LocalPlayer; // Space climbs while flying
         }
 
-        // While spectating, the local player can't use, grab, drop or interact with items.
+        // While spectating, the local player can't use, grab, drop, switch or interact with items.
         private static bool Hands(PlayerControllerB p) { return p != LocalPlayer || !Local; }
+
+        // The mouse wheel sets the fly speed, so it must not change the held slot as well.
+        [HarmonyLib.HarmonyPatch(typeof(PlayerControllerB), "ScrollMouse_performed")]
+        [HarmonyLib.HarmonyPrefix]
+        static bool NoSwitchSlot(PlayerControllerB __instance) { return Hands(__instance); }
 
         /// <summary>
         /// Each of these prefixes returns Hands, so the original input handler runs unless the
